The pet popup's level-up sequence runs on fixed timings written into the code: the star appears at 3.75 seconds, the star counter and popup data refresh at 5.5 seconds, and the closing trigger and the end of the flow come at 6 seconds. These have to match the LevelUp animation clip. Today, any retiming of that clip also needs a code change, and the two can easily drift apart. Designers should be able to adjust these three moments per popup in the inspector. Out-of-order values should be corrected, and the current timings should stay the defaults so nothing changes until someone tunes them.

When a level-up request succeeds, ExecuteLevelUp asks for the Exp resource. In that callback it fires the "LevelUp_Start" animator trigger and schedules five things with ExecuteDelayed. A star prefab is instantiated under the pet skeleton's parent at 3.75f. UpdateStars(0) and FillData(null) run at 5.5f. The "LevelUp_End" trigger and the finishing step both run at 6: that step goes to LeaderboardPromotionHUDHandler.Setup when the division was promoted and otherwise calls FinishLevelUpPet directly. The comment above the block repeats the same three numbers.

These numbers belong to the animation. The star has to appear when the clip shows it, and the data has to refresh while the panel is still covered. The end trigger has to fire when the clip has room to close. Because they are literals inside a lambda, anyone retiming the clip in the Animator must also find and edit this code, and nothing warns them if the two disagree. That is the gap I want to close: the timing should sit next to the other serialized references of the popup, where the person editing the prefab already works.

I am adding three serialized floats next to the other serialized fields: m_levelUpStarDelay, m_levelUpRefreshDelay and m_levelUpEndDelay. Their field initializers are 3.75f, 5.5f and 6f. A newly added serialized field keeps its initializer value on an existing prefab until someone edits it, so an unchanged prefab plays the same sequence as today. The scheduling block then passes these fields where the literals were. The two 5.5f calls share the refresh delay, and the end trigger and the finishing step share the end delay. I rewrite the timeline comment so it names the configurable moments and keeps the same order and meaning, instead of the hard-coded seconds.

I keep three values and not one per ExecuteDelayed call. Today UpdateStars and FillData run together, and so do the end trigger and the finishing step. Splitting them would allow orders the flow was never written for, for example the unlock popups starting before the closing trigger. A single scale factor over the current numbers would be simpler. It would not cover a clip whose star moment moves while its length stays the same, which seems the more likely change.

The order of these moments matters. FillData refreshes the token panel and the Level Up button from the new resources, and it should do so before FinishLevelUpPet clears isLevelingUp and opens the unlock queue. The star should also not show up after the panel has already refreshed. So I add OnValidate, which runs in the editor whenever the inspector values change. It clamps the star delay at zero or above, lifts the refresh delay to at least the star delay, and lifts the end delay to at least the refresh delay. OnValidate is a Unity message, so it costs nothing at runtime in a player build. MVCElement probably does not declare its own OnValidate, but that still has to be checked so this private one doesn't end up hiding it.

Here are two example inputs. A designer sets the refresh delay to 2 while the star delay stays at 3.75. Today this can't be expressed at all. With the new lines, OnValidate raises the refresh delay to 3.75, and the end delay stays at 6 because 6 is already above 3.75. A designer who sets the end delay to 5 while the refresh delay is 5.5 gets the end delay raised to 5.5. Then the end trigger and the finishing step run in the same frame as the refresh, and they still run after it.

Nothing else in the class reads these timings. The touch blocker and the interactable state of the Level Up button are still restored only in FinishLevelUpPet's queue callback, and the isLevelingUp flag is still cleared in FinishLevelUpPet just before the queue shows. So the sequence keeps its shape, and only when its steps fire can move. The public members that tests and PopUpsHandler use, such as petPopup, LevelUpPet, SelectPet, Close and m_levelUpButton, keep their names and signatures.

A test should pin down that with the default values a level-up still ends with m_levelUpButton interactable again after the unlock popups close, which is what the existing daily test waits for. A separate editor test could set the serialized delays out of order, trigger validation and check the clamped results from the examples above.

@@ -49,6 +49,14 @@
     [SerializeField] GameObject m_topLoading;
     [SerializeField] GameObject m_bottomLoading;
     [SerializeField] GameObject m_offscreenAnchor;
+    /// <summary>
+    /// Seconds after the level-up animator starts at which the star spawns, the star counter and
+    /// popup data refresh, and the closing trigger fires and the flow ends. The defaults match the
+    /// current LevelUp animation; keep them in step when the clip is retimed.
+    /// </summary>
+    [SerializeField] float m_levelUpStarDelay = 3.75f;
+    [SerializeField] float m_levelUpRefreshDelay = 5.5f;
+    [SerializeField] float m_levelUpEndDelay = 6f;
     private DBData.Pet m_activePet;
     /// <summary>
     /// True from the moment a level-up response arrives until FinishLevelUpPet runs. While it is
@@ -81,6 +89,16 @@
             }
             return _petsJson;
         }
+    }
+
+    /// <summary>
+    /// Keeps the level-up timeline in order in the inspector: no delay is negative, the refresh
+    /// never comes before the star and the end never comes before the refresh.
+    /// </summary>
+    private void OnValidate(){
+        m_levelUpStarDelay = Mathf.Max(0f, m_levelUpStarDelay);
+        m_levelUpRefreshDelay = Mathf.Max(m_levelUpStarDelay, m_levelUpRefreshDelay);
+        m_levelUpEndDelay = Mathf.Max(m_levelUpRefreshDelay, m_levelUpEndDelay);
     }
 
     #region Open / Close
@@ -329,28 +347,29 @@
                     CheckSelectionState();
                     SoundManager.instance.PlaySoundEffect("Pet_LevelUp");
                     SetPetAnimation("Level_Up");
-                    // Timeline once the Exp resource arrives: a star spawns at 3.75 s, and the
-                    // star counter and popup data refresh at 5.5 s. At 6 s the closing animator
-                    // trigger fires and the flow ends, passing through the promotion popup first
-                    // when the division was promoted.
+                    // Timeline once the Exp resource arrives: a star spawns after
+                    // m_levelUpStarDelay, and the star counter and popup data refresh after
+                    // m_levelUpRefreshDelay. After m_levelUpEndDelay the closing animator trigger
+                    // fires and the flow ends, passing through the promotion popup first when the
+                    // division was promoted.
                     InventoryManager.instance.GetResource(UserResourcesKey.Exp,(double stars)=>{
                         GetComponent<Animator>().SetTrigger("LevelUp_Start");
                         this.ExecuteDelayed(()=>{
                             Instantiate(m_starPrefab, m_petSpine.transform.parent, false);
-                        }, 3.75f);
+                        }, m_levelUpStarDelay);
                         this.ExecuteDelayed(()=>{
                             app.hudManager.upperHUDHandler.UpdateStars(0);
-                        }, 5.5f);
+                        }, m_levelUpRefreshDelay);
                         this.ExecuteDelayed(()=>{
                             FillData(null);
-                        }, 5.5f);
-                        this.ExecuteDelayed(()=>GetComponent<Animator>().SetTrigger("LevelUp_End"), 6);
+                        }, m_levelUpRefreshDelay);
+                        this.ExecuteDelayed(()=>GetComponent<Animator>().SetTrigger("LevelUp_End"), m_levelUpEndDelay);
                         this.ExecuteDelayed(()=>{
                             if(divisionPromoted.Promoted)
                                 LeaderboardPromotionHUDHandler.Setup(divisionPromoted, ()=>FinishLevelUpPet(levelCB));
                             else
                                 FinishLevelUpPet(levelCB);
-                        }, 6);
+                        }, m_levelUpEndDelay);
                     }, true);
                     break;
                 }
